ProgramPacket takes its start address only in 16-bit words, so callers that work in byte offsets must halve each one themselves, and an odd offset is silently rounded down. Let the packet accept and report its start in bytes, refusing offsets it cannot represent exactly.

The StartAddress setter puts the low 16 bits of its value in StartColAddr and the next 16 in RowAddr, with no notion of unit. The firmware updater divides by two each time it computes a start address from an offset, and it advances StartAddress by NumOfWords, so the unit is the 16-bit word. That conversion lives with the callers, where forgetting it is easy and leaves no trace. Given the byte offset 0x2468A directly, StartAddress stores RowAddr 0x0002 and StartColAddr 0x468A, twice as far into the device as intended. Halving an odd offset such as 0x2468B gives 0x12345, which is the word that starts one byte earlier.

I add a StartByteAddress property beside StartAddress and leave the word property as it is, because existing callers already pass words and step by words. The new setter delegates to StartAddress, so the split into row and column stays in one place. Setting 0x2468A then stores RowAddr 0x0001 and StartColAddr 0x2345, and reading the property returns 0x2468A. The header comment should name both units as well.

The property is a long, since a full 32-bit word address needs 33 bits once counted in bytes. The getter goes through uint first: a word address of 0x80000000 is negative as an int, and doubling it directly would report a negative byte offset instead of 0x100000000. The setter accepts 0 up to twice uint.MaxValue and throws ArgumentOutOfRangeException beyond that. An odd value inside the range throws ArgumentException, because rounding it would program or read the wrong place.

A test should pin down the 0x2468A round trip, the largest even value 0x1FFFFFFFE, and the rejection of -2, 0x200000000 and 0x2468B. It should also check that a rejected value leaves the earlier address intact, which holds because both checks come before the assignment. The property adds no field, so field-based serialization of the packet is unaffected; whether anything serializes it by public property still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides byte-size helpers for pixel formats and a program packet that splits a 32-bit start
- * address across two data words. The width-and-height overload handles four formats itself and
+ * address across two data words. The packet counts that address in 16-bit words and can also take
+ * or give it in bytes. The width-and-height overload handles four formats itself and
  * hands any other format to the pixel-count overload. That overload covers five named formats and
  * gives every other format 3 bytes per pixel. All sizes are int products, computed in C#'s default
  * unchecked context.
@@ -83,5 +84,22 @@
                 RowAddr = (ushort)(value >> 16);
             }
         }
+
+        /// <summary>
+        /// StartAddress counted in bytes, two per word. For example, 0x2468A stores StartAddress
+        /// 0x12345. Never reads back negative. Odd or out-of-range values are rejected.
+        /// </summary>
+        public long StartByteAddress
+        {
+            get { return (long)(uint)StartAddress * 2; }
+            set
+            {
+                if ((value < 0) || (value > (long)uint.MaxValue * 2))
+                    throw new ArgumentOutOfRangeException("value");
+                if ((value % 2) != 0)
+                    throw new ArgumentException("The byte address must be even.", "value");
+                StartAddress = (int)(value / 2);
+            }
+        }
     }
 }
